When a lookup in the membership helpers fails, the caller gets an exception that says nothing about what was asked for. GetAppName fails on a desktop location with no registered names, and NameTag fails on a tag that no UFN member names. The error should name the location or tag and say what is missing, so that an unregistered app or tag can be traced from the log.

GetAppName reads its names with the dictionary indexer, `_appNames[location]`. When a new MembershipDesktopLocation is added to the enum but not to the table, or a location arrives as a stray number, the indexer throws a KeyNotFoundException. Its message does not say which key was missing. NameTag has the same weakness. It scans the enum's names with `First`, looking for one that starts with "UFN" and parses back to the same value. When nothing matches, `First` throws an InvalidOperationException that only says the sequence had no matching element. Neither message mentions the location or the tag. Both helpers end up in print headers and document formatting, so the failure usually surfaces far from where the bad value came from, and the log gives no hint of which value it was.

For GetAppName I use `TryGetValue` and throw an ArgumentOutOfRangeException that carries `location` as both the parameter name and the actual value, with a message naming it. I prefer this to silently returning the location's enum name as a fallback. That would print a raw identifier such as a member name into a user-facing title, hide a table that is out of date, and change what callers get for valid input in a way nobody asked for. For NameTag I switch to `FirstOrDefault` and throw an ArgumentException naming the tag when no UFN member names it. Before that I check `Enum.IsDefined`, so a value outside the enum gets an ArgumentOutOfRangeException that says it is not a member at all. Keeping the two failures apart tells the reader whether the caller passed garbage or whether the enum lacks a UFN alias.

Results for valid input stay as they are. The switch in GetAppName is untouched, so Long and Full still give the whole name and an unknown AppNameVersion still falls through to the long name. The scan in NameTag keeps its predicate, so the same UFN name comes back. Only the exception type and message change on the failure paths. Code that caught KeyNotFoundException or InvalidOperationException from these calls would need to be checked, but that is probably rare, because those failures signal a programming error. I also update the summaries on both methods to say what they refuse.

Here are two examples. `GetAppName((MembershipDesktopLocation)99, AppNameVersion.Full)` today throws KeyNotFoundException with no mention of 99. After the change it throws ArgumentOutOfRangeException for "location", with the message "No app names are registered for the location 99." `NameTag((UserFriendlyNameTags)999)` today throws InvalidOperationException from `First`. After the change it throws ArgumentOutOfRangeException for "tag" with actual value 999. A defined tag that has no UFN alias now gets the ArgumentException naming it.

Tests should pin down three things. Every defined MembershipDesktopLocation must return a name for each version, which also catches table drift. An out-of-range location must give ArgumentOutOfRangeException with ParamName "location". For NameTag, an undefined value must give ArgumentOutOfRangeException, and every tag that has a UFN alias must still return that alias.

@@ -159,12 +159,18 @@
 
     /// <summary>
     /// The UFN member that names the same value, which FlowDocFormatHelperBase swaps for its
-    /// display name.
+    /// display name. A value outside the enum, or one that no UFN member names, is refused with
+    /// an exception that names the tag.
     /// </summary>
     public static string NameTag(UserFriendlyNameTags tag)
     {
-      return Enum.GetNames(typeof(UserFriendlyNameTags))
-        .First(name => name.StartsWith("UFN") && Enum.Parse(typeof(UserFriendlyNameTags), name).Equals(tag));
+      if (!Enum.IsDefined(typeof(UserFriendlyNameTags), tag))
+        throw new ArgumentOutOfRangeException("tag", tag, "The value is not a UserFriendlyNameTags member.");
+      var ufnName = Enum.GetNames(typeof(UserFriendlyNameTags))
+        .FirstOrDefault(name => name.StartsWith("UFN") && Enum.Parse(typeof(UserFriendlyNameTags), name).Equals(tag));
+      if (ufnName == null)
+        throw new ArgumentException(string.Format("No UFN member of UserFriendlyNameTags names the tag {0}.", tag), "tag");
+      return ufnName;
     }
 
     /// <summary>
@@ -179,10 +185,14 @@
 
     /// <summary>
     /// Long and Full give the whole name, Medium and Default the medium one, Short the shortest.
+    /// A location without registered names is refused with an exception that names it.
     /// </summary>
     public static string GetAppName(MembershipDesktopLocation location, AppNameVersion version)
     {
-      var names = _appNames[location];
+      string[] names;
+      if (!_appNames.TryGetValue(location, out names))
+        throw new ArgumentOutOfRangeException("location", location,
+          string.Format("No app names are registered for the location {0}.", location));
       switch (version)
       {
         case AppNameVersion.Short:
